Code that holds a pairwise link and one of its record IDs has no direct way to get the ID of the record on the other side. Each caller must compare both positions itself. Offer that lookup for every link, and fail clearly when the record isn't in the pair.

IPairwiseLink exposes its two records only by position, as RecordIDOne and RecordIDTwo. Code that starts from a known record and wants its partner has to test which position the known record holds and then read the opposite property. The easy mistake is to test only the first position and assume the second otherwise, which returns a plausible but wrong ID when the record isn't in the link at all.

I want the answer in one place, beside the interface. Adding a member to IPairwiseLink would force every implementing class to supply the same few comparisons and would break any that did not. An extension method, GetOtherRecordID in a new PairwiseLinkExtensions class, needs only the two existing properties, so it works for any implementation and leaves the interface's members alone. A short summary on IPairwiseLink points to it, because an extension is easy to miss when reading the interface.

Take a link with RecordIDOne = A and RecordIDTwo = B. Today a caller holding B reads RecordIDOne after working out the position itself; with the new method, passing B gives A and passing A gives B. Passing an unrelated C throws an ArgumentException whose parameter name is recordID and whose message includes the ID. I prefer that to returning Guid.Empty, which could travel on as if it were a real record ID. If both positions hold the same ID, the method returns that ID, which is the honest answer for such a pair.

Nothing existing calls the method yet, so no current result changes. It probably makes sense to move callers that do this comparison by hand over to it later, but that can happen separately. Tests should pin down the lookup from each position, the exception for an ID outside the pair, and the link whose two IDs are equal.

@@ -361,6 +361,10 @@
         public const string MaxAddressPhoneScore = "MaxAddressPhoneScore";
     }
 
+    /// <summary>
+    /// To get from one record of the pair to the other, whichever position the known record is in,
+    /// use PairwiseLinkExtensions.GetOtherRecordID.
+    /// </summary>
     public interface IPairwiseLink
     {
         Guid RecordIDOne { get; }
@@ -368,6 +372,22 @@
         LinkScore LinkScore { get; }
         LinkType LinkType { get; }
         LinkingGuidanceStrength Strength { get; }
+    }
+
+    public static class PairwiseLinkExtensions
+    {
+        /// <summary>
+        /// Returns the ID of the record that the link pairs with recordID. Throws an
+        /// ArgumentException when recordID is not one of the link's two records.
+        /// </summary>
+        public static Guid GetOtherRecordID(this IPairwiseLink link, Guid recordID)
+        {
+            if (link.RecordIDOne == recordID)
+                return link.RecordIDTwo;
+            if (link.RecordIDTwo == recordID)
+                return link.RecordIDOne;
+            throw new ArgumentException("The link does not contain record " + recordID + ".", "recordID");
+        }
     }
 
     public interface IManualReviewLinkStore
